The sales order record documents its delivery states, its validity codes and 16 positions for follow-up bills, but only in comments. Any code can be assigned in any order, and callers must do the bill arithmetic themselves.

Let client code ask whether an order may move to a given state, and make that move: one step forward at a time, or revoked before it has shipped. Refuse other moves with an error, including for orders that are not valid or lack either code. Let callers read and set single bill positions without disturbing the rest. Direct assignment keeps working, and nothing is saved automatically.

The record carries three members whose numbers stand for something: DELIVER_STATE, DELIVER_VALID and BILL_STATE. Their meaning lives entirely in documentation comments. The code around them is a getter and a setter that forward to PropertyObject, and the comment on DELIVER_STATE says outright that the listed codes are neither checked nor enforced. So every consumer that cares about the order's progress has to repeat the numbers and the rules that go with them.

The delivery codes describe a sequence. They run from 0 for created, through approved, queued and ready to leave the warehouse, to 4 for shipped, with 5 for revoked standing apart. Nothing in the class expresses that order. Take an approved order with DELIVER_STATE 1 and DELIVER_VALID 0. Assigning 4 today simply leaves it at 4, with queueing and release skipped, and assigning 0 to an order that has shipped sends it quietly back to the start.

BILL_STATE has a different problem. Its documentation describes 16 positions of which only the last is in use so far, with the others reserved for further kinds of bill, and the getter's comment leaves all work on single positions to callers. That is harmless while there is one position. Once a second is used, a caller who writes 1 to say that the first bill exists wipes whatever was there: a value of 4 becomes 1, and the record forgets the other bill.

I want the knowledge to sit next to the members it describes. The state codes become public constants of type Int16, matching the property's underlying type, so that comparisons and assignments need no cast. An enum would read well too, but each use against the Int16? property would then need a conversion, and the stored number would have to be converted back. Constants keep the numbers exactly as documented and leave the property types untouched.

The obvious alternative is to put the rule into the DELIVER_STATE setter. I reject that. The setter accepts any short or null today, and existing code may rely on it to fill in a record or to correct one. Refusing values there would change what an ordinary assignment does. The rule therefore goes into CanChangeDeliverState and ChangeDeliverState, which a caller chooses to use, while plain assignment behaves as it does now.

CanChangeDeliverState first requires a state and a valid order. It then rejects any current code below created or from shipped upwards, which makes shipped and revoked final and also covers a stray number such as 9. For what is left, the target must be the current code plus one, or the revoked code. Since the current code is at most 3 by then, plus one never goes beyond 4, so revoked cannot be reached by accident as a next step from shipped.

With the approved order from before, CanChangeDeliverState(4) gives false, and ChangeDeliverState(4) throws InvalidOperationException while DELIVER_STATE stays at 1. ChangeDeliverState(2) passes the check and leaves the record at 2, and from there ChangeDeliverState(5) revokes it. Asking for the state the order already has is refused as well, because 1 is neither 1 plus one nor 5.

I choose an exception over a returned flag for the move itself. A flag is easy to ignore, and the caller would then go on to save a record whose state never changed. Anyone who wants to decide first, for example to enable a button, has the question as a separate method. The message carries the record's key, the present state and the requested one, which is enough to see which order was refused and for which move.

Validity is a short question of its own, IsDeliverValid, which is true only for 0. A null DELIVER_VALID compares as unequal, so a record that has never been given a validity code counts as not valid and does not move. I considered reading null as valid, but the documentation assigns that meaning only to 0, and guessing would let an incomplete record go forward. Code that creates orders probably fills both codes in; that still has to be checked before it adopts the new methods.

For bills I number positions from 0 at the last one, which matches the documentation's remark that only the last is used. IsBillGenerated tests a single bit and SetBillGenerated turns it on or off. With BILL_STATE at 4, SetBillGenerated(0, true) yields 5 and keeps the earlier mark, and a following SetBillGenerated(2, false) yields 1. A null BILL_STATE counts as nothing generated, so the first mark on position 0 gives 1. Clearing a position on a null value stores 0, which I accept as an explicit statement that no bill exists.

The range check for positions matters more than it seems. C# uses only the low five bits of a shift count for an int, so 1 << 32 is 1, and a wrong position of 32 would silently read or write position 0. Both bill methods therefore go through one private helper that throws ArgumentOutOfRangeException for anything outside 0 to 15, and the documented limit of 16 gets a name.

All of this is written as methods, not as extra properties. The class mirrors the record's members as properties, and the base or some binding code probably walks over properties by reflection; additional computed ones might turn up there as columns. Methods also suit the fact that a move can fail. None of them calls the service: they change the values in memory, and saving remains a separate act. The service's GOODSDELIVER_Update takes the whole model object, so a changed state or bill value travels in the form it already has.

Several comments stop being accurate once this exists. The header says the class adds no fields, which constants would contradict, so it should speak of instance fields and mention the interpreting methods. The remark that no validation happens in this class has to be narrowed to the properties. The getter comments on DELIVER_STATE and BILL_STATE should point to the methods, and the documentation of the three members should say how their codes are treated.

A test needs a small concrete subclass, since the class is abstract. It should pin every pair of current and target state from 0 to 5 for a valid order, then the same moves with DELIVER_VALID at 1, 2 and null, and a null state. It should confirm that a refused move leaves DELIVER_STATE alone and that direct assignment of 4 still succeeds. For bills it should cover positions 0 and 15, the rejected -1 and 16, a null start value, and the case where setting one position leaves another in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps one sales-order header record for client code. Each property reads or writes the matching
  * member of the inherited PropertyObject, and the base class BusinessModelLogging carries the data
- * access. The class is abstract, adds no fields of its own, and its constructors only forward
- * their arguments to the base. CreateServerClientWithCertficate builds the WCF ServiceClient for
+ * access. The class is abstract, adds no instance fields of its own, and its constructors only
+ * forward their arguments to the base. A few methods interpret the coded members DELIVER_STATE,
+ * DELIVER_VALID and BILL_STATE; they change the record in memory only and save nothing.
+ * CreateServerClientWithCertficate builds the WCF ServiceClient for
  * the base's service calls: it attaches a client certificate, resolves the endpoint, and picks a
  * connection string by the session's province code. Exists, Select and Delete all key off
  * GOODSDELIVER_ID, so that id must be set before any of them runs.
@@ -23,6 +25,24 @@
     /// </summary>
 	public abstract class GOODSDELIVER : BusinessModelLogging<SuperMap.RealEstate.Seller.Storage.Model.GOODSDELIVER, ServiceClient, SuperMap.RealEstate.Seller.Storage.Interface.TableSchema_GOODSDELIVER>, SuperMap.RealEstate.Seller.Storage.Interface.IGOODSDELIVER
     {
+        #region 单据编码
+
+        // DELIVER_STATE: 已创建，已审核，已排队，可出库，已出库，已撤销
+        public const Int16 DELIVER_STATE_CREATED = 0;
+        public const Int16 DELIVER_STATE_APPROVED = 1;
+        public const Int16 DELIVER_STATE_QUEUED = 2;
+        public const Int16 DELIVER_STATE_READY = 3;
+        public const Int16 DELIVER_STATE_SHIPPED = 4;
+        public const Int16 DELIVER_STATE_REVOKED = 5;
+
+        // DELIVER_VALID: 有效
+        public const Int16 DELIVER_VALID_ACTIVE = 0;
+
+        // BILL_STATE: 总共16位
+        public const Int32 BILL_POSITION_COUNT = 16;
+
+        #endregion 单据编码
+
         /// <summary>
         /// Every constructor passes its arguments unchanged to BusinessModelLogging and stores
         /// nothing itself. Any set-up of PropertyObject happens in the base.
@@ -92,7 +112,7 @@
 
         /// <summary>
         /// This property, like every one in the class, only forwards to the same-named member of
-        /// PropertyObject. No validation, conversion or change tracking happens in this class.
+        /// PropertyObject. The properties do no validation, conversion or change tracking.
         /// </summary>
         public string SERVERPART_IDS
         {
@@ -455,25 +475,56 @@
         /// 单据状态;
         /// DELIVER_STATE 
         /// 0已创建，1已审核，2已排队，3可出库，4已出库，5已撤销;
+        /// 按流程变更状态请使用ChangeDeliverState;
         /// </summary>
         public Int16? DELIVER_STATE
         {
             get
             {
-                // Typed Int16?, the setter accepts any short or null. The listed state codes are
-                // not checked or enforced here.
+                // Typed Int16?, the setter accepts any short or null. The order of the listed
+                // state codes is enforced only by ChangeDeliverState, not by assignment.
                 return this.PropertyObject.DELIVER_STATE;
             }
             set
             {
                 this.PropertyObject.DELIVER_STATE = value;
             }
+        }
+
+        /// <summary>
+        /// 单据能否变更为指定状态：逐步向前，或在出库之前撤销;
+        /// </summary>
+        /// <param name="targetState">目标状态</param>
+        /// <returns>是否允许变更</returns>
+        public bool CanChangeDeliverState(Int16 targetState)
+        {
+            if (!DELIVER_STATE.HasValue || !IsDeliverValid())
+                return false;
+            Int16 current = DELIVER_STATE.Value;
+            // Shipped and revoked are final, and a code outside the list has no next step.
+            if (current < DELIVER_STATE_CREATED || current >= DELIVER_STATE_SHIPPED)
+                return false;
+            return targetState == current + 1 || targetState == DELIVER_STATE_REVOKED;
+        }
+
+        /// <summary>
+        /// 变更单据状态，不允许的变更抛出InvalidOperationException;
+        /// </summary>
+        /// <param name="targetState">目标状态</param>
+        /// <remarks>只修改内存中的数据，保存由调用方完成</remarks>
+        public void ChangeDeliverState(Int16 targetState)
+        {
+            if (!CanChangeDeliverState(targetState))
+                throw new InvalidOperationException(string.Format(
+                    "销售单[{0}]不能从状态[{1}]变更为[{2}]", KeyID, DELIVER_STATE, targetState));
+            DELIVER_STATE = targetState;
         }
 
         /// <summary>
         /// 单据状态;
         /// DELIVER_VALID 
         /// 0有效/1无效/;;2作废;
+        /// 只有有效的单据可以通过ChangeDeliverState变更状态;
         /// </summary>
         public Int16? DELIVER_VALID
         {
@@ -485,6 +536,14 @@
             {
                 this.PropertyObject.DELIVER_VALID = value;
             }
+        }
+
+        /// <summary>
+        /// 单据是否有效，未赋值视为无效;
+        /// </summary>
+        public bool IsDeliverValid()
+        {
+            return DELIVER_VALID == DELIVER_VALID_ACTIVE;
         }
 
         /// <summary>
@@ -523,19 +582,50 @@
         /// <summary>
         /// BILL_STATE 
         /// 单据生成状态（是否生成了以后需要的单据），总共16位，目前只到最后一位。备用位置可以用来生成别的单据。;
+        /// 位置从最后一位开始计数，最后一位为0;
         /// </summary>
         public Int32? BILL_STATE
         {
             get
             {
-                // A plain Int32? that has room for the 16 positions described above. Any setting
-                // or testing of individual positions is done by callers, not here.
+                // A plain Int32? that has room for the 16 positions described above. Individual
+                // positions are tested by IsBillGenerated and changed by SetBillGenerated.
                 return this.PropertyObject.BILL_STATE;
             }
             set
             {
                 this.PropertyObject.BILL_STATE = value;
             }
+        }
+
+        /// <summary>
+        /// 指定位置的单据是否已生成;
+        /// </summary>
+        /// <param name="position">位置，最后一位为0</param>
+        public bool IsBillGenerated(Int32 position)
+        {
+            return (BILL_STATE.GetValueOrDefault() & GetBillMask(position)) != 0;
+        }
+
+        /// <summary>
+        /// 设置指定位置的单据生成状态，其他位置不变;
+        /// </summary>
+        /// <param name="position">位置，最后一位为0</param>
+        /// <param name="generated">是否已生成</param>
+        public void SetBillGenerated(Int32 position, bool generated)
+        {
+            Int32 mask = GetBillMask(position);
+            // A null BILL_STATE counts as no bill generated.
+            Int32 current = BILL_STATE.GetValueOrDefault();
+            BILL_STATE = generated ? (current | mask) : (current & ~mask);
+        }
+
+        private static Int32 GetBillMask(Int32 position)
+        {
+            // C# wraps the shift count, so 1 << 32 would silently address position 0.
+            if (position < 0 || position >= BILL_POSITION_COUNT)
+                throw new ArgumentOutOfRangeException("position");
+            return 1 << position;
         }
 
         /// <summary>
